Choosing a sync server is too fragile, and it says too little when something goes wrong. One server whose ping throws makes the whole lookup fail, even if the others are healthy. A failed save of the last used server also costs the caller a list that is otherwise ready.

A single bad server should only be left out of the ranking, and a failed save should be logged without losing the list. The log should name the server whose check, ping or save failed, and should warn when no server is available or none can be ranked. Errors from loading the servers must still reach the caller.

The lookup does two jobs in one call: it produces the list of sync servers and it records the preferred one in the local configuration. The list is what a caller needs in order to work, while the recorded server is a side effect. At present a fault in either job, or in probing any single server, can end the call with an exception. That is the wrong weighting, because most of these faults leave a perfectly usable answer behind.

The clearest case is the loop that calls PingHost and then adds the server to the result. Nothing in that loop catches anything, so an exception from one ping abandons the servers already measured and those still to come. The comment beside Semaphore.Wait already names a ping as a possible source of exceptions, so I treat this as a real path. The folder check just above behaves differently: it catches every exception and returns false, which drops only the server concerned.

Take three servers: a main one answering in 40 ms, a satellite answering in 12 ms, and a second satellite whose folder check passes but whose PingHost throws. Under the present lines the exception leaves the loop and the caller gets no list at all. With the ping guarded per server, the third one is logged and left out, the result is the 12 ms satellite followed by the main server, and the 12 ms satellite is saved as last used.

I considered keeping a server with a failed ping and placing it at the end. That needs a meaningful Ping value for something that was never measured, and whatever PingHost leaves behind after throwing may well sort as the fastest. If every ping failed, it would also save an untested server over a previously good choice. Leaving the server out matches what the folder check does with an exception, so the ranking keeps one rule. The cost is that a main server can be missing from the ranked list when its ping throws, which is still better than having no list.

When nothing survives, bestServers is empty, nothing is saved, and the return falls back to servers. I keep that result exactly, but today it passes without any statement that the fallback is in use. The log shows a "Server Ranking:" heading with no entries, which is easy to misread. An else branch on the save condition is the natural place for a warning, since it covers precisely the situation where no top server exists. With two servers whose pings both throw, the caller now gets those two in configured order, along with a warning that gives the count.

The empty case deserves the same treatment. A default GTSyncServerDto with IsMain set is saved and the caller receives an empty list, so the first visible symptom probably turns up somewhere far from the cause. I want a warning there that gives both likely reasons: nothing is configured, or satellites are disabled and the main server is missing. The saved default and the empty return value stay as they are.

Saving is the other place where a secondary failure destroys the primary result. SaveToLastUsed simply forwards to SaveLastSyncServer, so if the configuration cannot be written, the exception discards a finished ranking. Catching inside the helper rather than at each call means every save follows the same rule. I log this as an error rather than a warning, because the preferred server is then not reliably stored. The message says only that the configuration may still hold the previous server, as I can't promise what a half-finished write leaves behind.

The catch around the folder check already does the right thing but reports it badly. It logs the bare exception at debug level, without saying which server or path was involved, so with several satellites the entry can't be tied to one of them. I add the display name and the path, and raise the level to warning, because a check that could not run is different from a folder that is truly absent. The debug message for an absent folder stays at its level.

I deliberately put no catch around the whole method. A failure to load the servers leaves nothing to return, and turning it into an empty list would look like an empty configuration. GTGlobals keeps the list once it has been assigned, so an exception lets a later access try again, whereas a swallowed one would fix the empty list in place. The same caching means a server dropped for a brief ping failure stays out of that stored list, which I accept. The semaphore is still released in the finally block, and its comment should now mention only the database.

Tests should pin down that one throwing ping leaves the remaining servers sorted by ping, that all pings throwing returns the configured list and saves nothing, and that a throwing save still returns the list. One more should confirm that an exception from loading the servers passes through and that a second call afterwards does not block. These paths go through static members, so it still has to be checked how easily the ping and the configuration can be substituted in a test.

@@ -2,8 +2,10 @@
  * Picks the sync servers a client should use and saves the preferred one in the local
  * configuration. GetCurrentSyncServerList loads the configured servers, can narrow them to the
  * main server, and marks main servers. With several servers it ranks them through FindBestServer,
- * which drops unusable servers, pings the rest and sorts them by ping. The only or top-ranked
- * server is saved through SaveToLastUsed, and a semaphore lets one caller do this at a time.
+ * which drops unusable servers, pings the rest, drops those whose ping throws and sorts the
+ * others by ping. The only or top-ranked server is saved through SaveToLastUsed, where a failed
+ * save is logged and does not cost the caller the list. A semaphore lets one caller do this at a
+ * time.
  */
 using Database.Model.Templates.System;
 using NLog;
@@ -26,11 +28,16 @@
         /// <summary>
         /// !!!!!!!!! ATTENTION sets LAST used Server
         /// </summary>
+        /// <remarks>
+        /// A server that cannot be checked or pinged is left out of the ranking, and a failed save
+        /// of the last used server is only logged. Errors from loading the servers still reach the
+        /// caller.
+        /// </remarks>
         public static List<GTSyncServerDto> GetCurrentSyncServerList()
         {
             List<GTSyncServerDto> servers;
-            // Released in the finally block, so an exception from the database or a ping does not
-            // block later callers.
+            // Released in the finally block, so an exception from the database does not block
+            // later callers.
             Semaphore.Wait();
             try
             {
@@ -62,6 +69,8 @@
                     case 0:
                         // A new default DTO is saved as last used, but the method still returns
                         // the empty list.
+                        Logger.Warn("No sync server is available. Either none is configured, or satellite servers are disabled " +
+                            "and the main server is missing. Falling back to a default server as last used");
                         GTSyncServerDto server = new GTSyncServerDto() { IsMain = true };
                         SaveToLastUsed(server);
                         break;
@@ -71,7 +80,15 @@
                         // the satellite first, so the satellite is saved. If ranking drops every
                         // server, nothing is saved and the unranked list is returned.
                         List<GTSyncServerDto> bestServers = FindBestServer(servers);
-                        if (bestServers is not null && bestServers.Any()) SaveToLastUsed(bestServers[0]);
+                        if (bestServers is not null && bestServers.Any())
+                        {
+                            SaveToLastUsed(bestServers[0]);
+                        }
+                        else
+                        {
+                            Logger.Warn($"None of the {servers.Count} configured servers could be ranked. " +
+                                "Using them in configured order, the last used server is not changed");
+                        }
 
                         Logger.Debug("Server Ranking:");
                         int rank = 1;
@@ -124,21 +141,45 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Debug(ex);
+                    // Only the check failed, so the folder may still exist. The warning keeps this
+                    // apart from a folder that is really absent.
+                    Logger.Warn(ex, $"Could not check the environment on server {srv.DisplayName}, path {srv.TxtPath}. " +
+                        "The server is left out of the ranking");
                     return false;
                 }
             }))
             {
-                server.PingHost();
-                result.Add(server);
+                try
+                {
+                    server.PingHost();
+                    result.Add(server);
+                }
+                catch (Exception ex)
+                {
+                    // One failing host must not stop the ranking of the others.
+                    Logger.Warn(ex, $"Ping failed for server {server.DisplayName}. The server is left out of the ranking");
+                }
             }
             // OrderBy keeps the configured order for servers with equal ping.
             List<GTSyncServerDto> sortedList = result.OrderBy(x => x.Ping).ToList();
             return sortedList;
         }
+
+        /// <summary>
+        /// Saves the preferred server in the local configuration. A failed save is only logged,
+        /// because the server list is valid without it.
+        /// </summary>
         private static void SaveToLastUsed(GTSyncServerDto syncServer)
         {
-            GTGlobals.GardenorConfig.SaveLastSyncServer(syncServer);
+            try
+            {
+                GTGlobals.GardenorConfig.SaveLastSyncServer(syncServer);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Could not save server '{syncServer.DisplayName}' as last used. " +
+                    "The local configuration may still hold the previous server");
+            }
         }
     }
 }
